The hammer-and-barricade stage keeps its puzzle state in scattered pieces: a single hammer flag, collider toggles repeated in the box tap, the hammer tap and the back button, and barricade objects switched inline in the door handler. Nothing describes "box open" directly, and the starting collider setup is left entirely to the scene. Worse, once the barricade is gone, every further back press starts the stage-clear sequence again. The stage should track its progress as one clear sequence of steps, apply each step's object state consistently, including at stage start, and start the clear sequence exactly once.

This stage has a small, strictly ordered puzzle. The box is closed and the hammer hidden. Tapping the box slides it aside and makes the hammer tappable. Taking the hammer gives item 1. Using that item on the door close-up removes the barricade and sets clear_flg. Today that order is never written down. It is spread over one bool, hammer_get, plus the enabled state of two colliders and the position of a tween. To know whether the box is open you have to infer it from which collider happens to be enabled.

The collider bookkeeping shows up in three places. The "St02_Box" case disables the box collider and enables the hammer's. The "St02_Hammer" case hides the hammer and calls ResetToBeginning on the box tween. BackBtnAction, while hammer_get is false, resets the tween, re-enables the box collider and disables the hammer's. It does this on every back press, whether or not the box was ever opened. The door case switches up_barricade, barricade, st02_barricade and the door collider inline. None of this is applied at stage start, so Start relies on the scene already having the box collider on and the hammer collider off. That is probably how the scene is set up, but nothing in the code enforces it.

The concrete bug is in BackBtnAction. `if (clear_flg == true) StartCoroutine(StageClear());` has no memory of having run. clear_flg is never cleared here, so every back press after the barricade is removed starts another StageClear coroutine. Take three back presses after clearing: today that starts three coroutines. StageClear is defined in the base manager and probably does not guard itself, so this likely means repeated transitions or repeated clear effects. With the change, the first press starts it and the next two do nothing for the clear.

I want one value that names where the puzzle stands. I also want one routine that turns that value into object state. A private nested enum with BoxClosed, BoxOpen, HammerTaken and BarricadeRemoved fits the stage exactly. It replaces hammer_get, whose only job was to tell "before the hammer" from "after the hammer". That old split is really BoxClosed/BoxOpen versus HammerTaken/BarricadeRemoved. The field is private, so no other class can depend on it.

The alternative the code suggests is to keep hammer_get and add a box_open bool beside it. That gives two booleans' worth of combinations for four real states. It also leaves the collider toggles copied in three handlers. A single ApplyStep routine switching on the step puts all of it in one place. BoxClosed resets the tween, enables the box collider and disables the hammer collider. BoxOpen plays the tween forward and swaps the two colliders. HammerTaken hides the hammer, snaps the box back and keeps the box collider off. BarricadeRemoved hides up_barricade and barricade, shows st02_barricade and disables the door collider. The two existing comments, about snapping the box and about the door collider, move with the code they describe.

The handlers become small. "St02_Box" only acts in BoxClosed: it moves to BoxOpen and applies. "St02_Hammer" only acts in BoxOpen: it moves to HammerTaken, applies, then does ItemGet and SerifuShow as before. The door case keeps its `item.state == "Item1_use"` condition and its ItemUse(1) call. It moves to BarricadeRemoved, applies, shows "St02_Barricade2" and sets clear_flg. The else branch showing "St02_Barricade" is unchanged.

Ordering changes slightly inside those handlers. In the hammer case, ResetToBeginning now runs before ItemGet and SerifuShow instead of after. In the door case, the door collider is disabled before SerifuShow instead of after. All of this happens synchronously in the same call, so nothing observable changes. The player sees the same frame.

For the clear, I add a clear_started flag. BackBtnAction starts StageClear only when clear_flg is true and clear_started is false, and sets clear_started first. I do not reset clear_flg itself. It belongs to the base manager, and other code there may read it. I also do not return early after starting the clear. The intro toolbar logic after it should behave exactly as before, and the box logic is a no-op once the step is BarricadeRemoved.

The back-out rule becomes "if the step is BoxOpen, go back to BoxClosed and apply". Take a box tapped and then back pressed. Today that resets the tween and restores both colliders. With the change it does the same, because BoxClosed applies exactly those three things. Now take back pressed with the box never opened. Today it still calls ResetToBeginning and re-sets the colliders. With the change it does nothing, because the state is already BoxClosed and was applied at start. After the hammer is taken, both versions leave the box alone, which matches the old "after that, back presses leave the box where it is" comment.

Start gains one ApplyStep call right after the base Start finishes, before the toolbar is hidden and the intro text is shown. With the step at BoxClosed, this makes the initial colliders match the puzzle regardless of how they were left in the scene. It also resets the box tween, which is harmless because the box starts at its beginning position anyway.

The step guards in the box and hammer cases are part of the state machine, not general defensiveness. The hammer collider is already off outside BoxOpen, so the hammer guard rarely matters in practice. Still, it keeps the step from jumping backwards or skipping if Gimmic is ever called for that name in another state. It also stops a second box tap, for example while the tween is still moving, from replaying PlayForward. I leave the door case's condition alone. Item 1 can only come from taking the hammer, so adding a step check there would be redundant. It could also hide a different setup the item system might use.

Other edge cases. "St01_Door" and TextAction's "up_close" handling do not touch the puzzle and stay as they are. BgAction and BattleEvent just forward to the base and stay. Break statements inside the if guards in the switch cases are valid C# and exit the case as intended. The file header comment describes the back-press clear behaviour, so it needs a sentence saying the clear starts only once and that state is applied at stage start.

A test, most likely a play-mode test driving Gimmic and BackBtnAction, should pin down the following. After the box tap, the box collider is off and the hammer collider is on. After a back press in that state, they are swapped back and the step is BoxClosed. After the hammer tap, the hammer is inactive and back presses no longer touch the box. After using item 1 on the door, the barricade objects are switched, the door collider is off and clear_flg is true. Repeated back presses from there start StageClear exactly once. A hammer tap while the box is closed should change nothing.

@@ -2,7 +2,9 @@
  * Runs a stage where a hammer hidden behind a box is used on a barricaded door. Tapping the box
  * slides it aside and makes the hammer tappable. Backing out before the hammer is taken slides the
  * box back and restores both colliders. Using the hammer on the door's close-up removes the
- * barricade and sets clear_flg, which the next back press turns into StageClear.
+ * barricade and sets clear_flg, which the next back press turns into StageClear; later back
+ * presses do not start it again. Each step's object state is applied in one place, including the
+ * starting state when the stage begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +18,24 @@
     public GameObject st02_hammer;
 
     /// <summary>
-    /// Set once the hammer is taken; after that, back presses leave the box where it is.
+    /// How far the box, hammer and barricade puzzle has progressed. Only moves forward, except
+    /// that backing out of an open box returns it to BoxClosed. Once the hammer is taken, back
+    /// presses leave the box where it is.
     /// </summary>
-    bool hammer_get;
+    enum Step
+    {
+        BoxClosed,
+        BoxOpen,
+        HammerTaken,
+        BarricadeRemoved
+    }
+
+    Step step = Step.BoxClosed;
+
+    /// <summary>
+    /// Set when StageClear has been started, so further back presses do not start it again.
+    /// </summary>
+    bool clear_started;
 
     public GameObject up_barricade;
     public GameObject barricade;
@@ -31,6 +48,7 @@
     protected override IEnumerator Start()
     {
         yield return StartCoroutine(base.Start());
+        ApplyStep();
         ui.tool.top.obj.SetActive(false);
         UpscreenShow("TextUp", "Upscreen");
         SerifuShow("Intro", 0, "stage");
@@ -50,13 +68,9 @@
                 if (item.state == "Item1_use")
                 {
                     ItemUse(1);
-                    up_barricade.SetActive(false);
-                    barricade.SetActive(false);
-                    st02_barricade.SetActive(true);
+                    step = Step.BarricadeRemoved;
+                    ApplyStep();
                     SerifuShow("St02_Barricade2", 0, "stage");
-                    // With the door's collider disabled, the close-up cannot be used again after
-                    // the barricade is gone.
-                    up_door.GetComponent<Collider>().enabled = false;
                     clear_flg = true;
                 }
                 else
@@ -66,18 +80,23 @@
                 break;
 
             case "St02_Box":
-                st02_box.GetComponent<TweenPosition>().PlayForward();
-                st02_box.GetComponent<Collider>().enabled = false;
-                st02_hammer.GetComponent<Collider>().enabled = true;
+                if (step != Step.BoxClosed)
+                {
+                    break;
+                }
+                step = Step.BoxOpen;
+                ApplyStep();
                 break;
 
             case "St02_Hammer":
-                hammer_get = true;
-                st02_hammer.SetActive(false);
+                if (step != Step.BoxOpen)
+                {
+                    break;
+                }
+                step = Step.HammerTaken;
+                ApplyStep();
                 ItemGet(1, "st02_item_hammer", true);
                 SerifuShow("St02_Hammer", 0, "stage");
-                // Snaps the box tween back to its start position once the hammer is in hand.
-                st02_box.GetComponent<TweenPosition>().ResetToBeginning();
                 break;
 
             default:
@@ -98,8 +117,10 @@
     public override void BackBtnAction()
     {
         base.BackBtnAction();
-        if (clear_flg == true)
+        // StageClear is started by the first back press after clear_flg is set, and only once.
+        if (clear_flg == true && !clear_started)
         {
+            clear_started = true;
             StartCoroutine(StageClear());
         }
 
@@ -110,11 +131,12 @@
             ui.tool.top.obj.SetActive(true);
         }
 
-        if (!hammer_get)
+        // Backing out of the open box slides it back before the hammer is taken. Once the
+        // hammer is in hand the step has moved on and the box stays where it is.
+        if (step == Step.BoxOpen)
         {
-            st02_box.GetComponent<TweenPosition>().ResetToBeginning();
-            st02_box.GetComponent<Collider>().enabled = true;
-            st02_hammer.GetComponent<Collider>().enabled = false;
+            step = Step.BoxClosed;
+            ApplyStep();
         }
     }
 
@@ -127,5 +149,45 @@
     {
         base.BattleEvent();
     }
+
+    /// <summary>
+    /// Puts the box, hammer, barricade and door into the state that matches the current step.
+    /// </summary>
+    void ApplyStep()
+    {
+        TweenPosition box_tween = st02_box.GetComponent<TweenPosition>();
+        Collider box_col = st02_box.GetComponent<Collider>();
+
+        switch (step)
+        {
+            case Step.BoxClosed:
+                box_tween.ResetToBeginning();
+                box_col.enabled = true;
+                st02_hammer.GetComponent<Collider>().enabled = false;
+                break;
+
+            case Step.BoxOpen:
+                box_tween.PlayForward();
+                box_col.enabled = false;
+                st02_hammer.GetComponent<Collider>().enabled = true;
+                break;
+
+            case Step.HammerTaken:
+                st02_hammer.SetActive(false);
+                // Snaps the box tween back to its start position once the hammer is in hand.
+                box_tween.ResetToBeginning();
+                box_col.enabled = false;
+                break;
+
+            case Step.BarricadeRemoved:
+                up_barricade.SetActive(false);
+                barricade.SetActive(false);
+                st02_barricade.SetActive(true);
+                // With the door's collider disabled, the close-up cannot be used again after
+                // the barricade is gone.
+                up_door.GetComponent<Collider>().enabled = false;
+                break;
+        }
+    }
     #endregion
 }
